Linking two road sections whose lane counts differ gives poor traffic. When the next section has more lanes, its extra lanes get no link from the section before, so no car ever enters them there. When it has fewer, every leftover lane is sent to the first node given, even if that lies across the whole road. Each ending lane should merge into the closest lane of the next section, and each lane that opens up should be fed from the closest lane before it; on a tie the lower lane number wins. Sections with matching lanes must link as they do now.

SetConnections works only from the exit side. For each exit node it looks through the given nodes for the first one whose m_lane equals the exit's, falls back to nodes[0] when there is none, and adds that single node to the exit's m_connectedNodes. That is right as long as both sections have the same lanes. As soon as the lanes differ it goes wrong in two separate ways, one for each direction of the mismatch.

The first is widening. Say this section has one exit, on lane 0, and the next section is given with lanes 0 and 1. The loop runs once, matches lane 0 to lane 0 and ends. Nothing ever asks whether lane 1 of the next section was reached, so its entry node gets no link from here. Cars that follow these links stay in lane 0, and the extra lane stays empty unless something else leads into it. With the new code the first pass makes the same 0 to 0 link, and a second pass over the given nodes finds that lane 1 has not been reached and links exit 0 to the first node of lane 1 as well.

The second is narrowing. Take exits on lanes 0, 1 and 2 and a next section with lanes 0 and 1, its lane 0 nodes listed first. Today exits 0 and 1 match their own lanes, but exit 2 finds nothing and takes nodes[0], which is on lane 0. Its traffic cuts straight across lane 1. The fallback depends on array order and not on lane position at all. Choosing by the smallest difference in m_lane sends exit 2 to lane 1, at distance 1, instead of lane 0, at distance 2, and that is the merge a driver expects.

Both cases come down to one question: which node in a set is on the lane closest to a given lane. So I want one helper, NearestLane, used in both directions: over the given nodes for an exit, and over the exits for an unreached lane. An exact match has distance 0 and beats every other lane, so the existing same-lane rule needs no branch of its own. Within one lane the helper keeps the first node it meets, because neither a smaller distance nor a lower lane number can replace it. That preserves the present choice of the first given node of the lane, which matters because the nodes are in travel order and the first one is where traffic enters.

Ties need a fixed answer. An exit on lane 1 facing lanes 0 and 2 is equally far from both. I could let whichever comes first win, but the exits come out of the values of a dictionary, and I would rather not hang road behaviour on that order. Preferring the lower lane number gives the same result however the nodes are arranged. In that example the exit links to lane 0, and the second pass then finds lane 2 unreached and feeds it from the same exit, so neither side is left out.

I considered simply linking every exit to every entry when the counts differ. It would leave no lane empty, but it would also let cars jump across several lanes at a section boundary, which is the very fault the nodes[0] fallback has now. Always joining each entry to its nearest exit, reached or not, is closer, but with gaps in the lane numbers it can add links that serve no purpose. Recording the reached lanes in a set and feeding only the others keeps the number of links down. Adding the lane to that set during the second pass also ensures that only the first node of a newly opened lane is linked, and not the later ones further along the section.

The extra links must sit on the exit nodes, as the present ones do. The road code calls ResetConnections and then SetConnections with connectedLane.Nodes, so a link stored anywhere else could survive a relink. ResetConnections probably clears exactly the exits' lists, and in that case it needs no change; that is worth confirming. The signature of SetConnections stays the same, so those calls compile untouched.

The guards in the present condition still have to hold. A node is never linked to itself and never linked twice to the same target, and both passes need that, so the check moves into a small Connect method. It also tolerates a missing exit, because a section without any nodes gives no exits and the second pass would otherwise ask for a link from nothing. Null entries among the given nodes are skipped. One small difference follows: if nodes[0] is null and no lane matches, the exit gets no link today, whereas it will now get the nearest real node.

What other code may notice is that an exit can now hold more than one link after a single call. The same-lane or nearest link is added first and any widening links come after it. Code that takes the first connected node therefore keeps today's target wherever the lanes match, provided the list starts empty. Code that picks among several links will spread cars into the new lane, which is the aim. I expect the traffic code already copes with several links, since crossings would need that, but it should be checked.

A test should pin down equal lanes giving exactly one link each, one lane into two giving links to both first nodes, three lanes into two sending lane 2 to lane 1, and the tie going to the lower lane. It should also call SetConnections twice with the same nodes and expect no duplicates, and give a lane several nodes to show that only its first one is linked. The comments on the class and on the method both describe the old rule, so they have to change along with the behaviour.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The traffic nodes of one driving direction of one road-section prefab, in travel order. Per
 /// lane (m_lane) the first node is where traffic enters and the last where it leaves; linking a
-/// section to the next joins its exit nodes to the next one's entry nodes of the same lane.
+/// section to the next joins its exit nodes to the next one's entry nodes of the same lane, or of
+/// the nearest lane where the lanes of the two sections differ.
 /// </summary>
 public class LaneSection : MonoBehaviour
 {
@@ -35,8 +36,9 @@
     }
 
     /// <summary>
-    /// Each exit node gets the first given node of its own lane, or the first given node when none
-    /// shares its lane.
+    /// Each exit node gets the first given node of its own lane, or of the nearest lane when none
+    /// shares its lane. A given lane that no exit leads to is then fed by the exit nearest to it,
+    /// so an exit can get several links where the road widens.
     /// </summary>
     public void SetConnections(TrafficSystemNode[] nodes)
     {
@@ -44,24 +46,23 @@
         {
             return;
         }
-        foreach (TrafficSystemNode exit in ExitNodes())
+        List<TrafficSystemNode> exits = ExitNodes();
+        HashSet<int> reachedLanes = new HashSet<int>();
+        foreach (TrafficSystemNode exit in exits)
         {
-            TrafficSystemNode entry = null;
-            foreach (TrafficSystemNode n in nodes)
+            TrafficSystemNode entry = NearestLane(nodes, exit.m_lane);
+            if (entry != null)
             {
-                if (n != null && n.m_lane == exit.m_lane)
-                {
-                    entry = n;
-                    break;
-                }
+                Connect(exit, entry);
+                reachedLanes.Add(entry.m_lane);
             }
-            if (entry == null)
+        }
+        // Only the first node of each lane still unreached passes the Add.
+        foreach (TrafficSystemNode n in nodes)
+        {
+            if (n != null && reachedLanes.Add(n.m_lane))
             {
-                entry = nodes[0];
-            }
-            if (entry != null && entry != exit && !exit.m_connectedNodes.Contains(entry))
-            {
-                exit.m_connectedNodes.Add(entry);
+                Connect(NearestLane(exits, n.m_lane), n);
             }
         }
     }
@@ -77,6 +78,14 @@
         }
     }
 
+    private static void Connect(TrafficSystemNode exit, TrafficSystemNode entry)
+    {
+        if (exit != null && entry != exit && !exit.m_connectedNodes.Contains(entry))
+        {
+            exit.m_connectedNodes.Add(entry);
+        }
+    }
+
     private List<TrafficSystemNode> ExitNodes()
     {
         Dictionary<int, TrafficSystemNode> last = new Dictionary<int, TrafficSystemNode>();
@@ -89,4 +98,28 @@
         }
         return new List<TrafficSystemNode>(last.Values);
     }
+
+    /// <summary>
+    /// The first node of the lane closest to the given one; the lower lane wins a tie.
+    /// </summary>
+    private static TrafficSystemNode NearestLane(IEnumerable<TrafficSystemNode> nodes, int lane)
+    {
+        TrafficSystemNode nearest = null;
+        int nearestDistance = 0;
+        foreach (TrafficSystemNode n in nodes)
+        {
+            if (n == null)
+            {
+                continue;
+            }
+            int distance = Mathf.Abs(n.m_lane - lane);
+            if (nearest == null || distance < nearestDistance
+                || (distance == nearestDistance && n.m_lane < nearest.m_lane))
+            {
+                nearest = n;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
 }
